Loading level resources is all or nothing for the caller. Both the full load and the level load take one completion callback and stay silent until the last prefab has arrived and its pool has been built, so a loading screen has nothing to drive a bar with. Callers should be able to ask, optionally, for progress as a fraction. It starts at 0, moves with each arrival and ends at 1 just before completion is announced. A load with nothing left to fetch should report 1 straight away. Existing calls that pass only a completion callback must behave as they do now.

The two load methods end in the same way. Each one takes the size of needCahceItem as needCachedItemCount, stores the caller's action in OnLoadOver, invokes it immediately if the count is zero, and then asks AssetBundleManager for one prefab per queued type. From there OnPrefabLoaded does the bookkeeping: it stores the prefab and builds its pool if the type is new, decrements the count, and fires OnLoadOver when the count hits zero.

So the manager already knows how far along it is, but that knowledge never leaves it. The count is private, and the only signal a caller gets is the final one. GamePlayStage starts the level load with just OnLoadResEnd, which means that between that call and the callback it has nothing from here to show. The wait probably matters most on a first load, when few types are cached and many pools have to be filled.

The count alone is not enough to produce a fraction, because it only says how many loads remain. Seven outstanding could be nearly done or barely begun. I need the size the pass started with as well, so I keep a second number, loadPassTotal, set at the same moment as needCachedItemCount and left alone until the next pass. The fraction is then the number arrived divided by that total.

The first design question is whether to push or to let callers poll. A readable property would be simple, but a caller would have to check it every frame, and this class already talks to its callers through a stored delegate. A second delegate beside OnLoadOver fits that shape. I make it an optional trailing parameter, so the call from GamePlayStage compiles as it is and passes null for progress without knowing it.

The second question is the unit. Handing out two integers would suit a text such as three of ten, but then every caller has to divide and has to deal with a pass of zero types. A float from 0 to 1 is what a bar normally wants, and the empty case gets settled once, in here. Weighting each type by the number of entities its pool builds would track the real work more closely, yet it would tie the fraction to pool tuning and complicate types whose pool is not built on arrival. One step per prefab is honest and easy to predict.

Because both methods need the same start sequence, now with more state to set in the right order, I would rather not write it twice. The tails are already duplicates, differing only in a loop variable name, so I move them into StartLoadPass, and LoadAllCacheRes and LoadAndCacheRes each end by calling it. The order inside is the present one: count first, then the callbacks, then the check for an empty pass, then the loads. The comments explaining why the count comes first and why the empty case invokes the callback by hand move along with the code.

The opening report goes out after the state is set and before any load is requested. That placement matters if a load ever completes synchronously for an asset that is already in memory, which I would have to check in AssetBundleManager. If the opening 0 were sent after the loop, such an arrival could report first and the bar would jump backwards.

Take a pass with three types queued. Under the present lines the count starts at 3, the arrivals bring it to 2, 1 and 0, and the caller hears exactly one thing, OnLoadOver after the third. Under the new lines a caller that passes a progress callback first hears 0, because none of the three has arrived. The arrivals then give one third, two thirds and 1, and OnLoadOver follows the 1. A caller that passes no progress callback still hears only OnLoadOver, at the same point.

The other case worth spelling out is a pass with nothing queued, because every wanted type is cached. At present needCachedItemCount is 0, OnLoadOver runs at once, and the loop has nothing to iterate. Dividing by the total would be zero over zero here and hand a NaN to the caller, so ReportLoadProgress treats a count of zero or less as finished and reports 1 without dividing. The caller gets a single 1, then completion, and never a misleading 0.

In OnPrefabLoaded the report sits between the decrement and the zero check. It comes after the pool has been built, so a reported step means that the entities for that type are ready, not merely that the file has arrived. It comes before OnLoadOver so that a screen can fill its bar before the completion handler tears it down or moves on to the next stage.

I also want the progress delegate to be dropped once it has delivered its final value. The manager is reached through a static field and will probably outlive any loading screen, so holding on to a callback would keep that screen's objects reachable. Clearing the field before invoking the last report, rather than after, means that whatever the callback does cannot be undone by our own cleanup. OnLoadOver keeps its present lifetime, since changing that is not part of this need.

Clearing also handles a quirk in the counting. If a second pass starts while loads of an earlier one are outstanding, the late arrivals still decrement the shared count, so it can reach zero early and then go negative. That is how completion works today and I leave it alone, but without care the fraction would climb past 1. With the delegate gone after the first 1, later arrivals find nothing to call. Progress and completion therefore agree with each other, even where the shared count itself is imprecise.

One thing a progress handler should not do is start another load pass, because that would reset the count underneath the pass that is reporting. Completion handlers are the place for that. I do not guard against it, since the handler is meant to update a display and a guard would add state for a case that nothing calls for.

A test should pin down the sequence, not just the endpoints. With three types queued, the values should be 0, about 0.333, about 0.667 and 1, with the completion callback strictly after the last of them. An empty pass should give one value of 1 followed by completion. A further arrival after the end should produce no progress call. Finally, a load started with only the completion callback should complete exactly once on the third arrival, which guards the shared start routine against drifting from what both methods do now.

@@ -51,6 +51,18 @@
 		/// </summary>
 		private int needCachedItemCount;
 
+		/// <summary>
+		/// Optional progress callback for the current load pass. It receives a fraction from 0 to 1
+		/// and is dropped once it has been given 1.
+		/// </summary>
+		private System.Action<float> OnLoadProgress;
+
+		/// <summary>
+		/// Number of loads the current pass started with. Together with needCachedItemCount it
+		/// gives the fraction passed to OnLoadProgress.
+		/// </summary>
+		private int loadPassTotal;
+
 		private static LevelResourceManager _lrManager;
 
 		/// <summary>
@@ -84,9 +96,10 @@
 		/// <summary>
 		/// Queues every known item type, skipping any already loaded or queued, and starts one
 		/// async load for each. The action runs once all of them have arrived, or at once when
-		/// nothing needs loading.
-		/// </summary>
-		public void LoadAllCacheRes(System.Action action)
+		/// nothing needs loading. The optional progress callback receives the loaded fraction,
+		/// from 0 at the start to 1 just before the action runs. It must not start another load.
+		/// </summary>
+		public void LoadAllCacheRes(System.Action action, System.Action<float> progress = null)
 		{
 			this.needCahceItem.Clear();
 			this.TryCollectType(ItemType.SolidColor1);
@@ -141,27 +154,15 @@
 			this.TryCollectType(ItemType.PathCat);
 			this.TryCollectType(ItemType.Path);
 			this.TryCollectType(ItemType.Ufo);
-			// The count must be set before any load starts, because OnPrefabLoaded decrements it.
-			this.needCachedItemCount = this.needCahceItem.Count;
-			this.OnLoadOver = action;
-			// When every type is already cached, no load is started, so the callback has to be
-			// invoked here.
-			if (this.needCachedItemCount == 0)
-			{
-				this.OnLoadOver();
-			}
-			foreach (ItemType current in this.needCahceItem)
-			{
-				AssetBundleManager.GetInstance().LoadAssetAsyncByName(this.GetPrefebName(current), new System.Action<AssetBundleData>(this.OnPrefabLoaded));
-			}
+			this.StartLoadPass(action, progress);
 		}
 
 		/// <summary>
 		/// Collects only the types the current level can show. These are items in cell groups and
 		/// predefined queues, items already on the board, the boss type and a base set. It then
-		/// loads them the same way LoadAllCacheRes does.
-		/// </summary>
-		public void LoadAndCacheRes(System.Action action)
+		/// loads them the same way LoadAllCacheRes does, with the same optional progress callback.
+		/// </summary>
+		public void LoadAndCacheRes(System.Action action, System.Action<float> progress = null)
 		{
 			this.needCahceItem.Clear();
 			LevelDataManager instance = LevelDataManager.Instance;
@@ -233,16 +234,55 @@
 				this.TryCollectType(ItemType.DoubleBomb);
 				this.TryCollectType(ItemType.FakeDuck);
 			}
+			this.StartLoadPass(action, progress);
+		}
+
+		/// <summary>
+		/// Starts one async load for every type in needCahceItem and remembers the callbacks for
+		/// this pass. Progress is reported once here, before any load is requested, and then after
+		/// each arrival in OnPrefabLoaded.
+		/// </summary>
+		private void StartLoadPass(System.Action action, System.Action<float> progress)
+		{
+			// The count must be set before any load starts, because OnPrefabLoaded decrements it.
 			this.needCachedItemCount = this.needCahceItem.Count;
+			this.loadPassTotal = this.needCachedItemCount;
 			this.OnLoadOver = action;
+			this.OnLoadProgress = progress;
+			this.ReportLoadProgress();
+			// When every type is already cached, no load is started, so the callback has to be
+			// invoked here.
 			if (this.needCachedItemCount == 0)
 			{
 				this.OnLoadOver();
 			}
-			foreach (ItemType current3 in this.needCahceItem)
-			{
-				AssetBundleManager.GetInstance().LoadAssetAsyncByName(this.GetPrefebName(current3), new System.Action<AssetBundleData>(this.OnPrefabLoaded));
-			}
+			foreach (ItemType current in this.needCahceItem)
+			{
+				AssetBundleManager.GetInstance().LoadAssetAsyncByName(this.GetPrefebName(current), new System.Action<AssetBundleData>(this.OnPrefabLoaded));
+			}
+		}
+
+		/// <summary>
+		/// Passes the loaded fraction of the current pass to OnLoadProgress, if there is one. With
+		/// three types queued it reports 0, 1/3, 2/3 and 1. An empty pass reports only 1.
+		/// </summary>
+		private void ReportLoadProgress()
+		{
+			System.Action<float> progress = this.OnLoadProgress;
+			if (progress == null)
+			{
+				return;
+			}
+			if (this.needCachedItemCount <= 0)
+			{
+				// Drop the callback before its last call, so this long-lived manager does not keep
+				// it and late arrivals cannot report past 1.
+				this.OnLoadProgress = null;
+				progress(1f);
+				return;
+			}
+			int loadedCount = this.loadPassTotal - this.needCachedItemCount;
+			progress((float)loadedCount / this.loadPassTotal);
 		}
 
 		/// <summary>
@@ -397,6 +437,8 @@
 				this.CreatItemPool(prefabType, this.cachedPrefabs[(int)prefabType]);
 			}
 			this.needCachedItemCount--;
+			// The pool is ready by now, and the final 1 has to go out before OnLoadOver runs.
+			this.ReportLoadProgress();
 			if (this.needCachedItemCount == 0)
 			{
 				this.OnLoadOver();
